The pressure plate can lock up for good. If the object on it is destroyed before the plate has handed it back, the return step fails and the plate never accepts another object. The same happens if the plate's GameObject is switched off mid-cycle: its coroutines die, and the object stays stuck on the plate, unpickable. A plate cycle should always end with the plate open again. An object that has vanished should simply be skipped. An interrupted cycle should pick up again when the plate is re-enabled, so the puzzle can't become unsolvable.

A cycle begins when PlaceObjectOnPlate sets isObjectOnPlate to true. While that flag is set, NotifyObjectPlacedOnPlate ignores every call. The flag is cleared in only one place, the tail of ReturnObject, after the object has been unparented and re-tagged. The success branch never clears it, and that is intended. So if anything stops ReturnObject from reaching its last two lines, the plate is closed permanently.

The first way that happens is already half-expected by CheckObjectOnPlate. Its condition reads placedObject && placedObject.layer == deadRatLayer, so a destroyed object is allowed to fall through to the else branch and start ReturnObject. ReturnObject then waits 1.5 seconds and calls placedObject.transform.SetParent(null) on that destroyed object. Unity's fake-null object throws on that access, the coroutine ends at that line, and placedObject = null and isObjectOnPlate = false never run. The same crash happens if the object survives the check but is destroyed during the 1.5 second return wait.

Here is a concrete case with the default delays. A non-rat object is placed at t=0 and something destroys it at t=3. The check runs at t=4.5 (1 + 1.5 + 2), sees a falsy placedObject, and starts ReturnObject. At t=6 the transform access throws and the coroutine dies. From then on, every NotifyObjectPlacedOnPlate call, including the dead rat, is ignored. With the change, the check recognises the missing object up front and sends the plate back. At t=6 ReturnObject skips the detach and re-tag, logs that there is nothing left to return, and clears both fields. The next placement is accepted.

I am giving the missing object its own branch in CheckObjectOnPlate rather than leaving it in the combined condition. A vanished object is not an "incorrect object", and the log should not claim it is. The rat test then becomes a plain layer comparison on an object known to exist. ReturnObject still has to check placedObject after its wait, because destruction can happen during that wait. Only the object work goes inside that check. The two field resets stay outside it, so the plate reopens in every case. When the object survives, its log texts stay exactly as they are today.

The second lock-up has nothing to do with the object. Coroutines stop when the plate's GameObject is deactivated. If that happens anywhere between placement and the end of ReturnObject, isObjectOnPlate stays true, the object stays parented to the plate and tagged Untagged, and nothing will ever resume the cycle. For example, if the plate is deactivated at t=2, after the Move trigger at t=1, the player can neither pick the object up nor place another one.

I considered handing the object back directly in OnDisable. That would mean reparenting a child while its parent is being deactivated, which Unity probably rejects with a hierarchy-change error. I also considered resuming at ReturnObject on re-enable. But the plate cannot tell how far the cycle got: it might have been cut off before Move was even triggered. Re-running TriggerPlateAnimation from the start is the honest option. The object is still a child of the plate and still Untagged, so it is simply moved and judged again. A wrong object is then returned as usual, and the rat completes the puzzle. On deactivation the Animator probably resets to its default state unless it is set to keep state, so starting again with Move matches the plate's pose. Before restarting, OnEnable resets the Move and Return triggers so that a trigger left pending by the interrupted cycle cannot fire at an odd moment later.

Disabling only the component, rather than the GameObject, does not stop coroutines. That case would leave the old coroutine running while OnEnable starts a second one, so the two would race on placedObject. To make both cases behave the same, OnDisable calls StopAllCoroutines. After completion nothing is running anyway, and OnEnable does nothing because isPuzzleCompleted is true. The timeline and its stopped handler are untouched. In the component-only case the Animator is not reset, so how the controller reacts to a fresh Move while already in the moved pose still has to be checked against the controller.

OnEnable also runs once before Start, and during AddComponent. The scene setup adds the component and only then assigns plateAnimator and puzzleTimeline. At that moment both flags are false, so OnEnable touches neither field, and callers that wire the plate up this way keep working. NotifyObjectPlacedOnPlate, its gating, and what callers such as the magnet door plate get from it stay the same. The only differences a caller could notice are the reopened plate and the new log lines. The comment about clearing both fields remains true. I am extending the header comment so it states that every cycle ends with the plate reopened.

A play-mode test should pin down three things. First, place a non-rat object, destroy it before the check, wait past t=6, and assert that a second object placed afterwards becomes a child of the plate. Second, repeat the test but destroy the object during the return wait. Third, deactivate the plate's GameObject mid-cycle, reactivate it, and assert that the object eventually ends up unparented and tagged Pickable. A rat placed under the same interruption should still start the timeline.

@@ -4,6 +4,8 @@
  * completion timeline, whose stopped event loads the win scene. Any other object is carried back
  * by the return animation and made pickable again. isObjectOnPlate and isPuzzleCompleted gate
  * NotifyObjectPlacedOnPlate, so one object is handled per cycle and none after completion.
+ * A cycle always ends with the plate reopened: an object destroyed mid-cycle is skipped by the
+ * return, and a cycle cut off by disabling the plate is run again when it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,7 +85,16 @@
 
     private void CheckObjectOnPlate()
     {
-        if (placedObject && placedObject.layer == deadRatLayer)
+        if (!placedObject)
+        {
+            // The object was destroyed while the plate was moving. It cannot be judged, but the
+            // plate still has to return and reopen, or isObjectOnPlate would stay true for good.
+            Debug.Log("PlatePuzzle: Object is gone from the plate. Starting return animation.");
+            StartCoroutine(ReturnObject());
+            return;
+        }
+
+        if (placedObject.layer == deadRatLayer)
         {
             Debug.Log("PlatePuzzle: Correct object (DeadRat) placed. Starting puzzle completion timeline.");
             
@@ -104,10 +115,20 @@
         Debug.Log("PlatePuzzle: Plate return animation triggered.");
 
         yield return new WaitForSeconds(1.5f);
-        Debug.Log("PlatePuzzle: Plate return animation completed. Object is now pickable again.");
-        placedObject.transform.SetParent(null);
-        placedObject.tag = "Pickable";
-        Debug.Log("PlatePuzzle: Tag of object " + placedObject.name + " changed back to Pickable.");
+
+        // The object may have been destroyed before the check or during the return animation.
+        // Only a surviving object is detached and made pickable; the plate reopens either way.
+        if (placedObject)
+        {
+            Debug.Log("PlatePuzzle: Plate return animation completed. Object is now pickable again.");
+            placedObject.transform.SetParent(null);
+            placedObject.tag = "Pickable";
+            Debug.Log("PlatePuzzle: Tag of object " + placedObject.name + " changed back to Pickable.");
+        }
+        else
+        {
+            Debug.Log("PlatePuzzle: Plate return animation completed. No object left to return.");
+        }
 
         // Clearing both fields reopens the plate for the next NotifyObjectPlacedOnPlate call.
         placedObject = null;
@@ -126,6 +147,27 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A cycle interrupted by OnDisable is run again from the start. The object is still a
+        // child of the plate and still Untagged, so it is moved and judged once more; triggers
+        // left by the cut-off cycle are cleared first so they cannot fire later.
+        if (isObjectOnPlate && !isPuzzleCompleted)
+        {
+            Debug.Log("PlatePuzzle: Plate re-enabled during a cycle. Restarting plate animation.");
+            plateAnimator.ResetTrigger("Move");
+            plateAnimator.ResetTrigger("Return");
+            StartCoroutine(TriggerPlateAnimation());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines but disabling only this component does
+        // not; stopping them here leaves both cases in the same state for OnEnable to resume.
+        StopAllCoroutines();
+    }
+
     private void OnDestroy()
     {
         puzzleTimeline.stopped -= OnPuzzleTimelineStopped;
